The teeth chart cannot safely be reused for a second patient. When DisplayStatus is called with another patient, teeth without a status record in the new file keep the earlier patient's text and stay tied to that patient's record, so a later edit can land in the wrong file. Buttons disabled by HideMissingTeeth stay disabled, and red highlighting with its tooltips still describes the earlier patient. Showing another patient should leave nothing of the previous one behind, and highlighting that is switched on should follow the new patient. Showing the same patient again should behave as today.

DisplayStatus stores the patient, makes the highlight link visible and then walks over patient.TeethStatus, setting text and record on each tooth that has an entry there. Nothing in it touches a tooth that has no entry. That is harmless on a fresh chart, where every tooth starts empty, but it means that a second patient is laid over the first and does not replace him.

Take a first patient with a record for tooth 16 whose text is "E", and a second patient whose only record is tooth 11 with the text "K". After the second call today, tooth 11 reads "K", as it should, and tooth 16 still reads "E", although the second patient has no record for it. The chart then claims something about the second patient that is simply not in his data.

The text is the visible half; the attached record is the worse half. Tooth 16 still holds the first patient's ToothStatus in PersistentToothStatus, and the comment in the loop says plainly that the Status setter writes into the attached record. So if somebody now sets tooth 16 to "C" while the second patient is on screen, the first patient's record changes. The loop already guards against this for teeth that the new patient has records for, by detaching before setting the text. The teeth outside the loop have no such guard.

HideMissingTeeth has the same flaw in another form. It sets Button.Enabled to false for each tooth whose status is "E" and keeps no note of which ones it touched, and DisplayStatus does nothing to bring them back. In the example, button 16 stays disabled for the second patient. Calling HideMissingTeeth again does not help, because it only ever disables, and the leftover "E" would select tooth 16 once more anyway.

Highlighting is stale too. The red colour and the tooltips are computed at the moment the link is clicked, from whoever is bound then. If the first patient's manipulations name the teeth "11, 12" and the second's name "12", then with highlighting on, both 11 and 12 stay red after the switch, and their tooltips list the first patient's treatments. The user has to click twice, once to clear and once to recompute, before the colours are true.

All of this has one cause: binding a patient has no counterpart that lets go of the previous one. I want DisplayStatus to do that release itself, before it stores the new patient. The alternative is a public reset that each form calls first, but then a forgotten call silently brings back the mix of two files. The chart knows which patient it holds, so it is the right place to notice the change.

The release should run only when a patient was already bound and the new argument is a different object. On the first call there is nothing to take off, and when the same object is displayed again, I want texts that have no record behind them to stay where they are, as they do now. I compare with ReferenceEquals because I do not want to depend on how Patient might define equality. If a form reloads the same person into a new object, the chart treats that as a change and fills itself from the new object, which seems right, since the old records belong to the old object.

Within the release, the order matters. Each tooth has to lose its record before its text is emptied. The other way round, the Status setter would write an empty string into every record of the patient who is leaving, which would turn a display problem into lost data. With the right order, tooth 16 ends up empty with no record, while the first patient's record still says "E".

For the disabled buttons I keep a set of the teeth that HideMissingTeeth has disabled, and enable exactly those on release. Enabling all buttons would be simpler, but a form that has disabled some button for its own reasons would lose that. I add to the set without first testing Button.Enabled, because that property also reads false when a parent control is disabled, and the test would then miss buttons. A set also takes repeated calls to HideMissingTeeth without growing.

I do not hide the new patient's missing teeth automatically. Hiding is a request that the host makes through a method call, and whoever shows another patient can make that call again once the new statuses are in. Highlighting is different: it is a mode that the user has switched on, and the link's text keeps saying so. So when highlighting is on during a switch, the old colours go away and the new patient's treated teeth are marked at once. In the example, tooth 12 is red with only the second patient's line in its tooltip, and 11 is back to the normal text colour.

To make that possible, the toggle has to leave HighlightTreatedTeeth. Today the method flips isTreatmentOn as its first step, so calling it from DisplayStatus would switch highlighting off. I move the flip into the link handler and let the method bring the chart in line with the flag. For the user, a click still flips first and then applies, so the link behaves as before. The clearing loop in the else branch moves to its own method, because the release needs it too. Clearing has to come before the marking, since tooltips are built onto whatever text the button already has.

I clear colours on release only if highlighting is on. The clearing loop sets every button's ForeColor to SystemColors.WindowText, and if a form colours buttons itself, doing that unconditionally would wipe its colours on every switch. With highlighting off, there is nothing of the chart's own to remove, so the buttons are left alone.

Failures keep their kind but meet a different chart. A ToothId that matches no tooth still throws InvalidOperationException out of the loop; by then the previous patient is already gone, and marking has not run, so the highlight stays blank until the link is clicked off and on. I prefer that to a chart with two patients on it. The patient file form calls DisplayStatus on a chart that it constructs itself, so when it shows one patient per chart, nothing changes for it.

A test should show two patients in turn on one chart and check that tooth 16 has an empty Status and a null PersistentToothStatus, that the first patient's record still reads "E", and that button 16 is enabled again after an earlier HideMissingTeeth. It should also set tooth 16 to "C" after the switch and confirm that the first record does not move. A second case should display the same object twice and confirm that a text without a record survives. The highlight part needs the link to be clicked, so it probably takes a check by hand or a small helper in the test.

@@ -3,7 +3,9 @@
  * the clicked tooth's ToothInfo to listeners as the event sender. Construction creates a ToothInfo
  * for each tooth, then its button and text box, which find that record by number and link to it
  * through Tag. DisplayStatus binds a patient and copies each status record's text into the
- * matching tooth. After that, HideMissingTeeth and the highlight link work on the same patient:
+ * matching tooth; if another patient was bound before, it first takes that patient's texts,
+ * records, disabled buttons and highlighting off the chart. After that, HideMissingTeeth and the
+ * highlight link work on the patient bound last:
  * the link turns the buttons of treated teeth red and gives them tooltips built from the patient's
  * assignments.
  */
@@ -56,10 +58,23 @@
         private bool isTreatmentOn;
 
         /// <summary>
+        /// The teeth whose buttons HideMissingTeeth has disabled for the bound patient. Exactly
+        /// these are enabled again when another patient is bound.
+        /// </summary>
+        private readonly HashSet<ToothInfo> hiddenTeeth = new HashSet<ToothInfo>();
+
+        /// <summary>
         /// Displays the dental status of the teeth according to the status data
-        /// in <paramref name="patient"/>.
+        /// in <paramref name="patient"/>. If a different patient object was displayed before,
+        /// everything shown for it is removed first: teeth without a status record in the new
+        /// patient become empty, and hidden teeth are enabled until HideMissingTeeth is called
+        /// again. Highlighting that is switched on is rebuilt for the new patient.
         /// </summary>
         public void DisplayStatus(Patient patient) {
+            var patientChanged = this.patient != null && !ReferenceEquals(this.patient, patient);
+            if (patientChanged)
+                ClearPreviousPatient();
+
             // The highlight link reads this patient, which is why the link is only shown from here
             // on.
             this.patient = patient;
@@ -67,18 +82,46 @@
             foreach(var status in patient.TeethStatus) {
                 var toothInfo = GetToothInfo(status.ToothId);
                 // Detaching the previous status record first keeps the Status setter from writing
-                // the new text into the record of an earlier patient; the new record is attached
+                // the new text into a record attached by an earlier call; the new one is attached
                 // after the text is set. A ToothId not among the 52 numbers makes GetToothInfo
                 // throw InvalidOperationException.
                 toothInfo.PersistentToothStatus = null;
                 toothInfo.Status = status.StatusText;
                 toothInfo.PersistentToothStatus = status;
             }
+
+            // ClearPreviousPatient has removed the old colours and tooltips, so the new ones are
+            // built from empty.
+            if (patientChanged && isTreatmentOn)
+                HighlightTreatedTeeth();
+        }
+
+        /// <summary>
+        /// Takes everything that belongs to the patient bound so far off the chart: status texts,
+        /// links to the status records, disabled buttons and highlighting. The records themselves
+        /// are not changed, and isTreatmentOn keeps its value.
+        /// </summary>
+        private void ClearPreviousPatient() {
+            foreach (var tooth in teeth) {
+                // The record must be detached before the text is emptied, because the Status
+                // setter would otherwise erase the text stored for the previous patient.
+                tooth.PersistentToothStatus = null;
+                tooth.Status = string.Empty;
+            }
+
+            foreach (var tooth in hiddenTeeth) {
+                tooth.Button.Enabled = true;
+            }
+            hiddenTeeth.Clear();
+
+            // With highlighting off, the button colours are not ours to reset.
+            if (isTreatmentOn)
+                ClearTreatedTeeth();
         }
 
         /// <summary>
         /// Does nothing until DisplayStatus has bound a patient; it disables every button whose
-        /// status text is "E".
+        /// status text is "E". The buttons stay disabled until another patient is displayed.
         /// </summary>
         public void HideMissingTeeth() {
             if (patient == null)
@@ -86,6 +129,7 @@
             var missingTeeth = teeth.Where(t => t.Status == "E");
             foreach(var tooth in missingTeeth) {
                 tooth.Button.Enabled = false;
+                hiddenTeeth.Add(tooth);
             }                
         }
 
@@ -296,6 +340,8 @@
         #endregion
 
         private void highLightTeethLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Each click toggles between highlighting and clearing.
+            isTreatmentOn = !isTreatmentOn;
             HighlightTreatedTeeth();
         }
 
@@ -304,9 +350,9 @@
         /// by changing their button's text color to red.
         /// </summary>       
         private void HighlightTreatedTeeth() {
-            // Each click toggles between highlighting and clearing; patient must already be bound,
-            // which the link's visibility ensures.
-            isTreatmentOn = !isTreatmentOn;
+            // Brings the chart in line with isTreatmentOn and never changes the flag itself.
+            // A patient must already be bound: the link's visibility ensures that for clicks, and
+            // DisplayStatus stores the new patient before it calls this.
             if (isTreatmentOn) {
                 highLightTeethLink.Text = "Скрий оцветяването на зъбите";
                 // Joins each assignment with each of its manipulations and keeps only
@@ -351,12 +397,19 @@
             }
             else {
                 highLightTeethLink.Text = "Оцвети зъбите, на които е извършвано лечение";
-                // Clearing colours and tooltips here means the next highlight rebuilds the
-                // tooltips from empty and does not add the same lines twice.
-                foreach (ToothInfo t in teeth) {
-                    t.Button.ForeColor = SystemColors.WindowText;
-                    toolTip.SetToolTip(t.Button, string.Empty);
-                }
+                ClearTreatedTeeth();
+            }
+        }
+
+        /// <summary>
+        /// Gives every button its normal text color back and removes its tooltip.
+        /// </summary>
+        private void ClearTreatedTeeth() {
+            // Clearing colours and tooltips here means the next highlight rebuilds the
+            // tooltips from empty and does not add the same lines twice.
+            foreach (ToothInfo t in teeth) {
+                t.Button.ForeColor = SystemColors.WindowText;
+                toolTip.SetToolTip(t.Button, string.Empty);
             }
         }
 
